When the service is stopped between two passes of the programação de embarque loop, the loop stays asleep for the rest of the configured interval, so stopping outlasts the time Parar is given. A stop request should end that wait promptly, with the configured interval between passes otherwise kept.

Between passes the loop checks bNonStop once and then hands the whole interval to a single Thread.Sleep of TempoPadraoProcessamentoDocumentoAutomatico seconds, with a floor of one second. A sleeping thread does not look at the flag, so a stop requested just after that check goes unnoticed until the interval is over. Parar has a default wait of 5000 milliseconds, and its summary says that time is meant for the pass in execution, yet here it is probably spent on a thread that is doing nothing.

With the parameter at 60, the thread sleeps 60000 milliseconds. If the stop comes 2 seconds into that sleep, the loop needs another 58 seconds to notice, far beyond the 5000 of Parar. If the service is started again in that window, the old thread probably wakes to a flag that is true once more and carries on beside the new one. With the wait cut into slices of 250 milliseconds, the same stop is noticed at the end of the current slice, well inside the default. A parameter of 0 still gives a one-second wait.

I considered a wait handle signalled by Parar, which would wake the thread at once. But bNonStop is a flag the loop already obeys, and anything that clears it directly would not signal the handle. Checking the flag itself covers every way of stopping, and a quarter of a second is short enough. I measure elapsed time with a Stopwatch and not by counting slices, so that sleeps running slightly long do not add up over a long interval; at worst the wait overshoots by about one slice. The parameter is still read once per wait.

A stop during a pass is not made faster by this, and the summary of Parar should draw that distinction. A test should pin down that, with a long interval and the loop waiting, clearing bNonStop makes the loop return in well under the 5000 milliseconds, and that without a stop the next pass does not begin before the configured interval.

@@ -53,7 +53,8 @@
         }
 
         /// <summary>
-        /// Pede a parada do laço e espera, até o tempo dado, a passada em execução.
+        /// Pede a parada do laço e espera, até o tempo dado, a passada em execução; entre duas passadas, o laço percebe
+        /// o pedido em uma fração de segundo.
         /// </summary>
         public void Parar(int pEsperaMilissegundos = 5000)
         {
@@ -89,14 +90,26 @@
 
                     if (!ParametroSistema.ProcessarGerarProgramacaoEmbarque)
                         break;
-                    if (bNonStop)
-                        Thread.Sleep(Math.Max(ParametroSistema.TempoPadraoProcessamentoDocumentoAutomatico, 1) * 1000);
+                    EsperarProximaPassada();
                 }
             }
             catch (Exception ex)
             {
                 EventoWindows.GravarEvento(EventoWindowsLog, EventoWindowsFonte, null, EventLogEntryType.Error, ex);
             }
+        }
+
+        /// <summary>
+        /// Espera o intervalo entre duas passadas em fatias curtas, para que um pedido de parada não aguarde o intervalo
+        /// inteiro.
+        /// </summary>
+        private void EsperarProximaPassada()
+        {
+            const int _FatiaMilissegundos = 250;
+            var _Intervalo = TimeSpan.FromSeconds(Math.Max(ParametroSistema.TempoPadraoProcessamentoDocumentoAutomatico, 1));
+            var _Decorrido = Stopwatch.StartNew();
+            while (bNonStop && _Decorrido.Elapsed < _Intervalo)
+                Thread.Sleep(_FatiaMilissegundos);
         }
 
         /// <summary>
